The resource-assignment cache is fragile at its edges. Deleting a change set's assignments walks the group's members while removing them one by one; if that removal also takes the member out of the group being walked, the loop fails partway through. A change set with no assignments is not treated as a plain no-op. When the web service answers a change-set or full load with nothing, the cache passes that missing list on instead of treating it as "no assignments". An empty Guid is sent to the service as a lookup key even though it can never name a record. These cases should behave as "nothing there".

The cache keys assignments by their own Guid and groups them by ChangeSetGuid. `TryLoad` asks the service's `GetByGuid` for one record and reports a null reply as not found. `Load1` and `LoadAll` return whatever `GetByChangeSetGuid` and `GetAll` hand back, unchecked. `DeleteByChangeSetGuid` fetches the group dictionary through `GetDictionary1` and calls `Remove` for each entry while it is still enumerating `dictionary.Values`.

That enumeration is the sharpest problem. `GetDictionary1` probably returns the base class's own per-change-set dictionary rather than a copy, and `Remove` on an item probably drops it from both the main index and its group. In that case the first `Remove` changes the dictionary under the running `foreach`, and the next `MoveNext` throws `InvalidOperationException`. A change set with three assignments loses the first one and then throws, which leaves the cache half cleaned. Copying the values into a list before the loop makes the loop independent of whatever `Remove` does to the group. It costs one small allocation per delete and is correct whether or not the dictionary is shared. I prefer that to iterating the keys and looking each one up again, because that would still enumerate the live collection.

In the same method, a change set with no group should simply return. I check for a null or empty dictionary before copying. That covers a base implementation that hands back null for an unknown group key as well as one that hands back an empty dictionary. Either way nothing is removed and nothing throws.

`Load1` and `LoadAll` have a quieter gap. A web service can answer with null where it means "no rows". Returning null upward probably makes the base class either throw a `NullReferenceException` while filling its indexes, or remember null as the group. Neither is what an empty change set means. Turning a null reply into a new empty list in both methods gives the base class the shape it expects. A real list from the service is returned untouched, so the normal path keeps exactly what it gets today.

`TryLoad` already treats a null reply as not found, and I keep that. The missing case is `Guid.Empty`. No stored assignment carries an empty Guid as its identity, so asking the server is a wasted round trip, and the answer can only be null or something wrong. I short-circuit it: item is set to null and false is returned. That is the same outcome the method already gives for an unknown key, so callers cannot tell the difference except that no request is made. I only do this in `TryLoad`. In `Load1` an empty ChangeSetGuid might plausibly mean "not in any change set", and I do not want to guess at that grouping, so it still goes to the service.

I have not compared the returned item's Guid with the requested key. That would be a different kind of defence against a misbehaving server, and it is outside this task.

Some examples. A change set holding assignments A, B and C currently has `DeleteByChangeSetGuid` remove A and then probably throw on the next step, with B and C left in the cache. With the copy, all three reach `Remove` and the method returns normally. A key whose group is empty now returns immediately, and one whose group is null returns instead of throwing. `TryLoad(Guid.Empty, out item)` currently makes a service call and returns false with item null if the server finds nothing. After the change it returns false with item null without calling the service. When `GetByChangeSetGuid` returns null for some key, `Load1` now returns a list with `Count` 0.

The doc comments on `TryLoad` and `DeleteByChangeSetGuid` describe behaviour that now has more cases, so I extend both to mention the empty Guid and the copied members. The header comment remains accurate. Tests should cover these cases. A delete over a shared group dictionary should leave no members behind and raise no exception. A delete on an unknown change set should do nothing. A null reply from each list call should become an empty list. An empty Guid passed to `TryLoad` should return false with item null and without any service call.

@@ -36,32 +36,47 @@
 
         /// <summary>
         /// A null reply from GetByGuid means not found: item stays null and false is returned.
+        /// An empty Guid never names a stored assignment, so it is reported as not found
+        /// without asking the service.
         /// </summary>
         protected override bool TryLoad(Guid key, out PrimaveraResourceAssignmentData item)
         {
+            if (key == Guid.Empty)
+            {
+                item = null;
+                return false;
+            }
+
             item = WebServiceCache.PrimaveraResourceAssignmentService.GetByGuid(key);
             return item != null;
         }
 
         protected override List<PrimaveraResourceAssignmentData> Load1(Guid key)
         {
-            return WebServiceCache.PrimaveraResourceAssignmentService.GetByChangeSetGuid(key);
+            List<PrimaveraResourceAssignmentData> items = WebServiceCache.PrimaveraResourceAssignmentService.GetByChangeSetGuid(key);
+            return items ?? new List<PrimaveraResourceAssignmentData>();
         }
 
         /// <summary>
         /// Removes each assignment in the dictionary GetDictionary1 returns for this change-set
-        /// Guid, calling Remove once per item.
+        /// Guid, calling Remove once per item. The members are copied first so that removal
+        /// cannot disturb the enumeration; a change set without assignments is left alone.
         /// </summary>
         public void DeleteByChangeSetGuid(Guid key)
         {
             Dictionary<Guid, PrimaveraResourceAssignmentData> dictionary = this.GetDictionary1(key);
-            foreach (PrimaveraResourceAssignmentData item in dictionary.Values)
+            if (dictionary == null || dictionary.Count == 0)
+                return;
+
+            List<PrimaveraResourceAssignmentData> items = new List<PrimaveraResourceAssignmentData>(dictionary.Values);
+            foreach (PrimaveraResourceAssignmentData item in items)
                 Remove(item);
         }
 
         protected override List<PrimaveraResourceAssignmentData> LoadAll()
         {
-            return WebServiceCache.PrimaveraResourceAssignmentService.GetAll();
+            List<PrimaveraResourceAssignmentData> items = WebServiceCache.PrimaveraResourceAssignmentService.GetAll();
+            return items ?? new List<PrimaveraResourceAssignmentData>();
         }
     }
 }
